When a counter passes its maximum it drops back to zero on its own, and afterwards nothing on the counter distinguishes that from an operator's reset or a value set by other code. The value that went over the limit is lost too. Callers should be able to read a bounded list of a counter's latest value changes, oldest first, each with the old value, the new value, the time and what caused it, plus how many automatic resets have happened. This is in-memory information only: saved counters, copies, counter values, log texts and condition updates must stay as they are.

The counter keeps one number and forgets how it got there. Increment, Decrement, Reset, SetValue, SetValueManual and SetValueWithoutLog all go through the CounterValue setter, which stores the number and calls CheckCounterAfterChangeValue. By the time anything is stored, the caller's intention has gone: the setter sees an int and nothing else.

This hurts most with the automatic reset. CheckCounterAfterChangeValue compares counterValue with maxCounterValue and, if the value is greater, calls the same Reset that a deliberate reset uses. The two cases leave the object in the same state. Someone looking at a zero cannot tell whether a person cleared the counter or the limit was passed, and the value that passed it has already been overwritten.

Take a counter at 5 with a maximum of 5. Increment makes it 6, the check finds 6 > 5, Reset assigns 0, and the condition object receives 0 twice, once from the inner call and once from the outer one. The visible result is 0. Calling Reset on the same counter at 5 also gives 0. With the new code the values and the condition calls are the same, but the first path leaves two records, 5 to 6 by Increment and 6 to 0 by AutoReset, and raises the automatic reset count by one. The second leaves a single record, 5 to 0 by Reset.

The manual path has the same gap. With a maximum of 5 and a counter at 2, SetValueManual(6) finishes the whole assignment before it logs, so the logged description already carries 0 and the 6 that was typed appears nowhere. The history now shows 2 to 6 by Manual and then 6 to 0 by AutoReset. I leave the log line alone, because its text may be read or filtered elsewhere.

The cause has to travel with the value, so I want one private method, ApplyValue, that takes both. Each mutator names its own source, and the public setter becomes a thin call with the source Direct. Recording inside the setter alone would not do, since it could not tell an increment from an assignment of the same number. Recording in every mutator would scatter the bookkeeping and would still miss the automatic reset, which happens inside the check.

In ApplyValue I store the value first, then remember the change, then run the check. That order matters: the automatic reset is a nested ApplyValue call made from the check, so remembering first puts the value that passed the limit ahead of the zero that follows it. Remembering after the check would list them backwards. The check keeps its strict comparison, so a value equal to the maximum still does not trigger a reset.

I deliberately keep the double UpdateState with zero. It looks redundant, but the condition object may react to each call, and removing one would change behaviour nobody asked to change. The comment above the check already explains the repetition, so I only correct its wording now that the zero goes back through ApplyValue and mention the pair of records.

Assignments that leave the value unchanged should not be remembered. Counter synchronisation in the program passes incoming values to SetValueWithoutLog, and another place calls SetValueManual with the counter's own current value. If each of those counted as a change, repeated synchronisation would probably push the interesting entries out of a bounded list. The check and the condition update still run for an unchanged value, exactly as today; only the record is skipped.

Storage needs care because the class is marked Serializable and saved counters may exist. A new serialized field would alter the stored shape, so both the queue and the reset count are NonSerialized. The cost is that history starts empty after loading, which suits diagnostic information. It also means field initialisers cannot be relied on after deserialisation, so the queue is created on demand, in the same spirit as the other on-demand members.

I choose a ConcurrentQueue over a plain list because a reader may ask for the history while another thread is changing the counter, and enumerating a List during an Add throws. LazyInitializer makes sure two threads arriving together end up with the same queue, and ToArray gives the reader a consistent snapshot. The reset count uses Interlocked for the same reason. This protects only the bookkeeping: the counter itself is still an unsynchronised read and write, as it is with CounterValue++, so truly simultaneous increments can still lose a step, and their records would then show the same previous value.

The history is bounded at 100 entries so that a busy counter cannot grow without limit. Once a new entry takes the queue over that number, the oldest is dropped. The automatic reset count is kept separately instead of being derived from the records, because otherwise it would shrink as old entries fell out. GetRecentChanges returns a fresh list, so a caller can sort or trim it without touching the counter.

Arithmetic stays equivalent. CounterValue++ reads the getter, adds one and calls the setter; ApplyValue(counterValue + 1, ...) does the same on the backing field under the same overflow rules. Decrementing below zero remains allowed, and the comment saying so still holds. Working copies take the number by assigning the field directly, so they begin without records, and I say that in the comment on the copy method. A negative maximum already makes the reset chase itself without end, because zero is still greater than the limit; that is a separate question and I leave it as it stands.

The record and the source enum are nested in ActionCounter. They have no meaning without it, and nesting avoids colliding with a type of the same name in the namespace. The record is immutable, so handing the same instances to several readers is safe. No existing signature changes, so code that reads CounterValue or calls the setter methods compiles as before.

A test should pin the two sequences above, including their order and the reset count of one. It should also check that setting the current value again adds no record, that a value equal to the maximum does not count as an automatic reset, that a 101st change drops the first record, and that a copy starts with an empty history. A round trip through serialisation is worth covering too: the first change afterwards must be remembered without a null reference. Tests that go through SetValueManual also reach the application log, so most cases are easier to write with SetValueWithoutLog.

@@ -1,7 +1,8 @@
 /*
  * Holds a named integer counter that operations raise, lower, set or reset, with every change
- * routed through the CounterValue setter. That setter can reset the value to zero once it passes
- * MaxCountValue, then passes the new value to the conditions object. IsOn and LastOnStamp later
+ * routed through ApplyValue. That method remembers the change and its source for
+ * GetRecentChanges, can reset the value to zero once it passes MaxCountValue, then passes the
+ * new value to the conditions object. IsOn and LastOnStamp later
  * query that object for the scenario read from the global engine. ExecuteSelectedAction and
  * SetValueManual write the result to the application log, while SetValueWithoutLog does not.
  * CreateWorkingOrClientCopy produces a separate copy of the counter.
@@ -13,14 +14,81 @@
 using Quasaren.Common.Interfaces.InputOutput;
 using Quasaren.Common.Static;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Quasaren.InputOutputCommon.Counters
 {
     [Serializable]
     public class ActionCounter : QuasarenObject, IStreamListIOElement, IInput_ActionCounter
     {
+        /// <summary>
+        /// Tells what caused a change of the counter value.
+        /// </summary>
+        public enum ChangeSource
+        {
+            /// <summary>Assigned through the CounterValue setter.</summary>
+            Direct,
+            /// <summary>Raised by one.</summary>
+            Increment,
+            /// <summary>Lowered by one.</summary>
+            Decrement,
+            /// <summary>Set to a given value by an operation.</summary>
+            SetValue,
+            /// <summary>Set to zero by an operation.</summary>
+            Reset,
+            /// <summary>Set through SetValueManual.</summary>
+            Manual,
+            /// <summary>Set through SetValueWithoutLog.</summary>
+            WithoutLog,
+            /// <summary>Set to zero by the counter itself after passing MaxCountValue.</summary>
+            AutoReset
+        }
+
+        /// <summary>
+        /// One remembered change of the counter value. It never changes after creation, so the
+        /// same record can be handed to several readers.
+        /// </summary>
+        public class ChangeRecord
+        {
+            private readonly int previousValue;
+            private readonly int newValue;
+            private readonly ChangeSource source;
+            private readonly DateTime stamp;
+
+            public ChangeRecord(int previousValue, int newValue, ChangeSource source, DateTime stamp)
+            {
+                this.previousValue = previousValue;
+                this.newValue = newValue;
+                this.source = source;
+                this.stamp = stamp;
+            }
+
+            public int PreviousValue
+            {
+                get { return previousValue; }
+            }
+
+            public int NewValue
+            {
+                get { return newValue; }
+            }
+
+            public ChangeSource Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// Local time of the change.
+            /// </summary>
+            public DateTime Stamp
+            {
+                get { return stamp; }
+            }
+        }
 
         [Obsolete("Korzysta ze zmiennej globalnej powiązanej z inną klasą")]
         public int GetScenarioID_FromPosssEngine
@@ -60,6 +128,15 @@
         private List<int> cameraIdList = new List<int>();
         private ActionCounterConditions conditions = new ActionCounterConditions();
         private int id;
+
+        private const int MaxRememberedChanges = 100;
+
+        // Both fields are NonSerialized, so the stored form of a counter stays the same. After
+        // deserialization the queue is null and the count is zero.
+        [NonSerialized]
+        private ConcurrentQueue<ChangeRecord> recentChanges;
+        [NonSerialized]
+        private int autoResetCount;
 
         public ActionCounter(int prevId = -1)
         {
@@ -79,8 +156,9 @@
         /// <summary>
         /// Passes Id to the constructor so a positive id is kept. ToList gives the copy its own
         /// camera list, so the two counters do not share it. counterValue is assigned directly, so
-        /// the copy neither resets nor updates conditions. Condition and ServerIp are not copied,
-        /// and the copy starts with a fresh conditions object.
+        /// the copy neither resets nor updates conditions. Condition, ServerIp and the remembered
+        /// changes are not copied, and the copy starts with a fresh conditions object and an empty
+        /// history.
         /// </summary>
         public ActionCounter CreateWorkingOrClientCopy()
         {
@@ -122,22 +200,74 @@
             get { return counterValue; }
             set
             {
-                counterValue = value;
-                CheckCounterAfterChangeValue();
+                ApplyValue(value, ChangeSource.Direct);
             } 
         }
 
         /// <summary>
-        /// When auto-reset fires, Reset goes back through the setter, so this method runs again for
+        /// When auto-reset fires, zero goes back through ApplyValue, so this method runs again for
         /// zero before the outer call continues with counterValue already zero. For example, with
-        /// maximum 5, setting 6 leaves 0 and UpdateState receives 0 twice.
+        /// maximum 5, setting 6 leaves 0 and UpdateState receives 0 twice. The history then holds
+        /// the change to 6 followed by the change from 6 to 0.
         /// </summary>
         void CheckCounterAfterChangeValue()
         {
             if (autoReset)
-                if (counterValue > maxCounterValue) Reset();
+                if (counterValue > maxCounterValue)
+                {
+                    Interlocked.Increment(ref autoResetCount);
+                    ApplyValue(0, ChangeSource.AutoReset);
+                }
 
             Condition.UpdateState(counterValue);
+        }
+
+        /// <summary>
+        /// Stores the new value, remembers what caused it and runs the check. The change is
+        /// remembered before the check, so an automatic reset always follows the change that
+        /// triggered it.
+        /// </summary>
+        private void ApplyValue(int newValue, ChangeSource source)
+        {
+            int previousValue = counterValue;
+            counterValue = newValue;
+
+            // Setting the value it already has is not a change. Remembering it would push real
+            // changes out of the history.
+            if (previousValue != newValue)
+                RememberChange(new ChangeRecord(previousValue, newValue, source, DateTime.Now));
+
+            CheckCounterAfterChangeValue();
+        }
+
+        private void RememberChange(ChangeRecord change)
+        {
+            var history = LazyInitializer.EnsureInitialized(ref recentChanges);
+            history.Enqueue(change);
+
+            ChangeRecord dropped;
+            while (history.Count > MaxRememberedChanges)
+                if (!history.TryDequeue(out dropped)) break;
+        }
+
+        /// <summary>
+        /// Returns the latest changes of the value, oldest first, at most MaxRememberedChanges of
+        /// them. The list is a snapshot that the caller may modify. The history is kept in memory
+        /// only and starts empty after deserialization.
+        /// </summary>
+        public List<ChangeRecord> GetRecentChanges()
+        {
+            var history = LazyInitializer.EnsureInitialized(ref recentChanges);
+            return new List<ChangeRecord>(history.ToArray());
+        }
+
+        /// <summary>
+        /// Number of automatic resets since this object was created or deserialized. It also
+        /// includes resets whose records have already left the history.
+        /// </summary>
+        public int AutoResetCount
+        {
+            get { return autoResetCount; }
         }
 
         public List<int> CameraIdList
@@ -172,35 +302,35 @@
 
         private void Increment()
         {
-            CounterValue++;
+            ApplyValue(counterValue + 1, ChangeSource.Increment);
         }
 
         private void Decrement()
         {
             // Only the upper bound is checked, so decrementing below zero is allowed and gives
             // negative values.
-            CounterValue--;
+            ApplyValue(counterValue - 1, ChangeSource.Decrement);
         }
 
         private void Reset()
         {
-            CounterValue = 0;
+            ApplyValue(0, ChangeSource.Reset);
         }
 
         private void SetValue(int value)
         {
-            CounterValue = value;
+            ApplyValue(value, ChangeSource.SetValue);
         }
 
         public void SetValueManual(int value)
         {
-            CounterValue = value;
+            ApplyValue(value, ChangeSource.Manual);
             Log(CounterValueWithDescription + " [ " + StaticTexts.text_manual + " ]");
         }
 
         public void SetValueWithoutLog(int value)
         {
-            CounterValue = value;
+            ApplyValue(value, ChangeSource.WithoutLog);
         }
 
         public void ExecuteSelectedAction(ActionCounterOutputOperationType operationType, int? optionalParameter = null)
